The Play Again button on the play-by-play screen does nothing. Pressing it should replay the play-by-play. The current list should be thrown away and a fresh set of rows rolled. The rows should then appear one after another, with the final score row landing last and showing the same two scores. Pressing it again mid-reveal must not leave stray rows or half-finished animations behind.

Today the row count is also tied to the whole second the view is built in. A replay within the same second would roll exactly the same list, so that coupling has to go.

The first display of the screen should stay as it is now: no animation.

Today `Configure` stretches the view, hooks `BackButton` and `PlayAgainButton`, then calls `ConfigurePlayRows` and `ConfigureFinalScoreRow` in that order. The order keeps the final score row as the last child of `ListContainer`. `OnPlayAgainPressed` is an empty body, so the button is wired to nothing. `WillDestroy` is empty too. `ConfigureFinalScoreRow` stores its component in `_finalRow`, and nothing ever reads that field again. So the view already keeps references to everything it builds. It just never uses them to rebuild.

The second weakness sits in `ConfigurePlayRows`. Before rolling the count, it sets `UnityEngine.Random.seed = (int)Time.time`. The existing comment admits what follows: views built within the same second get the same row count. With a Play Again button that is a real bug. If the view is built at `Time.time` 12.3 and the player taps Play Again at 12.9, both builds seed with 12. Both roll the same value from `Random.Range(15, 30)`, so the "new" play-by-play has exactly as many rows as before. `row.Configure()` probably draws from the same global generator, so the row contents would likely repeat as well. Reseeding the shared generator also resets the stream for any other code that uses `UnityEngine.Random`. The fix is to stop reseeding altogether. Then each build, first or replay, just takes the next values from the generator, and the count still falls in the 15 to 29 range the comment describes. I delete the seed line and its comment rather than keeping a private seed. Nothing here needs reproducible output, and a private `System.Random` would mean rewriting every draw that the rows make.

For the replay itself I pull the two `Configure...` calls into a `BuildList(bool animate)` method. `Configure` calls it with `false` and `OnPlayAgainPressed` calls it with `true`. The comment about ordering moves with the calls, because it is still true there. Both row builders take the same flag, so the first display stays exactly as it is now: rows placed at full scale with no tweening. Only the replay is animated. I also considered making Play Again close the view with a `true` result, since the view is typed `BaseView<PlayByPlayInput, bool>`. The only close call this file makes is the parameterless `Close()`, though, so I will not guess at a result-carrying overload. Replaying in place is what the button label promises inside this screen anyway.

Before a rebuild, `ClearList` removes what is there. It destroys each row's game object and clears `_rows`, then destroys `_finalRow` and nulls it. I use `UnityEngine.Object.Destroy`, qualified the same way the file already qualifies `UnityEngine.Random`. That keeps it clear of `System.Object` under the existing `using System;`. Instances come from `ObjMgr.Instance`, which may well pool objects. Whether it expects its own release call still has to be checked. Plain destruction is the conservative choice that is certain to remove them from the list.

`Destroy` is deferred to the end of the frame. The old rows therefore still sit under `ListContainer` while the new ones are parented in the same frame. Because `SetParent` appends, the new rows and the new final row come after the old children. Once the old ones go, the order is the same as a fresh build, with the final score row last. Nothing is drawn between the two steps, so the player should never see both lists at once.

The reveal uses DOTween, which the file already imports under `DG.Tweening` without using it. A small `Reveal(Transform, float delay)` helper sets the target's `localScale` to zero. It then tweens the scale back to `Vector3.one` over `_rowRevealDuration` after the given delay. Row `i` waits `i * _rowRevealInterval`. The final score row waits `_rows.Count * _rowRevealInterval`, one interval after the last play row starts, so the score lands at the end. The interval and duration become protected constants next to `_prefabPrefix`, in the same naming style, with a comment giving their unit.

For a concrete replay, say the roll comes out at 22 rows. With an interval of 0.08 and a duration of 0.2, row 0 starts at once. Row 21 starts at 1.68 seconds and is fully scaled at 1.88. The final score row starts at 1.76 and finishes at 1.96. Under the present code the same tap produces nothing at all, and the original list stays on screen untouched.

The edge case that matters most is tapping Play Again while a reveal is still running. Destroying a transform with a live tween on it leaves DOTween pointing at a dead target. So `ClearList` first calls `KillRevealTweens`, which calls `DOKill` on every current row's transform and on `_finalRow`'s transform. `DOScale` uses the transform as the tween target, so that catches exactly the tweens `Reveal` starts. The same kill runs from `WillDestroy`, so closing the view mid-reveal does not leave tweens behind. `_rows` is created in `Configure` before anything else can run, and `_finalRow` is null-checked. That makes the kill and clear safe both on the first replay and after repeated taps.

`ConfigurePlayRows` and `ConfigureFinalScoreRow` are protected. Their signatures gain the `animate` parameter, so a subclass calling them directly would have to pass it. I accept this because no code elsewhere in the program calls them. The button names, `ListContainer`, `_rows` and `_finalRow` stay as they are. The score text still comes from `_data.User1Score` and `_data.User2Score`, so the replayed final row shows the same scores as before.

The one change a caller could notice outside this screen is the dropped reseed. Code that ran after opening this view used to see a generator freshly seeded with the whole seconds since startup. Now it sees whatever state the generator was already in. Two views opened in the same second no longer share a row count. That is the intent, and the comment that described the old coupling goes away with it.

A test should pin down several things. After Play Again, `ListContainer` ends up holding between 15 and 29 play rows plus exactly one `FinalScoreRow` as its last child. That final row shows both input scores. Two Play Again taps in quick succession leave a single list with no leftover tweens. Finally, the initial `Configure` leaves every row at `Vector3.one` scale with no tween running.

@@ -12,6 +12,9 @@
 public class PlayByPlayView : BaseView<PlayByPlayInput, bool>
 {
 	protected const string _prefabPrefix = "Prefabs/DialogUI/Misc/";
+	// Replay reveal timing, in seconds: gap between row starts and length of each row's scale-in.
+	protected const float _rowRevealInterval = 0.08f;
+	protected const float _rowRevealDuration = 0.2f;
 
 	// Child Reference Properties
 	public Button BackButton;
@@ -42,9 +45,7 @@
 		BackButton.onClick.AddListener(OnBackPressed);
 		PlayAgainButton.onClick.AddListener(OnPlayAgainPressed);
 
-		ConfigurePlayRows();
-		// Runs after the play rows so the final score row is the last child in the list.
-		ConfigureFinalScoreRow();
+		BuildList(false);
 	}
 
 	public override void OnDisplay (bool firstAppearance)
@@ -53,16 +54,14 @@
 
 	public override void WillDestroy()
 	{
+		KillRevealTweens();
 	}
 
 	#endregion
 
-	protected void ConfigurePlayRows()
+	protected void ConfigurePlayRows(bool animate)
 	{
 		GameObject playByPlayRow = Resources.Load(_prefabPrefix + "PlayByPlayRow") as GameObject;
-		// The seed is the whole seconds since startup, so views built within the same second get
-		// the same row count.
-		UnityEngine.Random.seed = (int)Time.time;
 		// The int overload excludes the maximum, giving 15 to 29 rows.
 		int rowCount = UnityEngine.Random.Range(15, 30);
 		for (int i = 0; i < rowCount; i++)
@@ -74,11 +73,15 @@
 			rowInstance.name = "PlayByPlayRow_" + i;
 			PlayByPlayRow row = rowInstance.GetComponent<PlayByPlayRow>();
 			row.Configure();
+			if (animate)
+			{
+				Reveal(rowInstance.transform, i * _rowRevealInterval);
+			}
 			_rows.Add(row);
 		}
 	}
 
-	protected void ConfigureFinalScoreRow()
+	protected void ConfigureFinalScoreRow(bool animate)
 	{
 		GameObject finalScoreRowInstance = ObjMgr.Instance.InstantiateFromResources(_prefabPrefix + "FinalScoreRow");
 		finalScoreRowInstance.transform.SetParent(ListContainer, false);
@@ -87,6 +90,51 @@
 		finalRow.User1Score.text = _data.User1Score.ToString();
 		finalRow.User2Score.text = _data.User2Score.ToString();
 		_finalRow = finalRow;
+		if (animate)
+		{
+			// Starts one interval after the last play row so the score lands at the end.
+			Reveal(finalScoreRowInstance.transform, _rows.Count * _rowRevealInterval);
+		}
+	}
+
+	protected void BuildList(bool animate)
+	{
+		ConfigurePlayRows(animate);
+		// Runs after the play rows so the final score row is the last child in the list.
+		ConfigureFinalScoreRow(animate);
+	}
+
+	protected void ClearList()
+	{
+		KillRevealTweens();
+		foreach (PlayByPlayRow row in _rows)
+		{
+			UnityEngine.Object.Destroy(row.gameObject);
+		}
+		_rows.Clear();
+		if (_finalRow != null)
+		{
+			UnityEngine.Object.Destroy(_finalRow.gameObject);
+			_finalRow = null;
+		}
+	}
+
+	protected void Reveal(Transform target, float delay)
+	{
+		target.localScale = Vector3.zero;
+		target.DOScale(Vector3.one, _rowRevealDuration).SetDelay(delay);
+	}
+
+	protected void KillRevealTweens()
+	{
+		foreach (PlayByPlayRow row in _rows)
+		{
+			row.transform.DOKill();
+		}
+		if (_finalRow != null)
+		{
+			_finalRow.transform.DOKill();
+		}
 	}
 
 	protected void OnBackPressed ()
@@ -96,6 +144,7 @@
 
 	protected void OnPlayAgainPressed ()
 	{
-
+		ClearList();
+		BuildList(true);
 	}
 }
